An attribute item stores its default marker as raw text, and every reader has to know that null, empty and "0" all mean "not default". Nothing says which item a policy attribute setting starts out with. Let callers ask an item whether it is the default, and ask a list of items for the default of a given setting. If several are marked, the lowest sort number wins, unnumbered items come last, and ties go to the earlier one. With no match, no list or no setting id, the answer is nothing. Stored values and existing properties must stay as they are.

The item model holds everything needed to say which choice a setting begins with: a parent id in PolicyAttributeId, a marker in IsDefult and an ordering number in SortInfo. Today these are three separate pass-through properties. The comment over _isDefult admits the awkward part: the value is raw text, nothing is normalized, and readers must cope with every form themselves. That pushes one small rule out to every place that wants a preselected item.

The rule is easy to get wrong. A caller who tests IsDefult != "0" gets true for null and for an empty string, although both mean not default. The null form is an ordinary case, because the data access code turns an empty IsDefult into null before it passes the value on as a parameter. The only safe test is equality with "1", so I want that comparison written once, beside the property whose meaning it encodes.

I could normalize in the IsDefult setter instead, mapping null and empty to "0". That would change what a caller reads back after assigning, and what is then serialized or saved, so it is the wrong trade for a convenience. The property keeps its plain getter and setter, and the interpretation lives in a separate member, IsDefaultItem, which returns _isDefult == DefaultFlag. The comparison is exact: "1" gives true, while "0", "", null and any other text, including " 1 " with spaces, give false. I am not going to trim, since the documented forms have no padding and guessing at more would widen the rule.

I make IsDefaultItem a method and not a bool property on purpose. XmlSerializer maps public fields and properties, so a new settable property would need an ignore attribute to stay out of the XML, and anything else that reflects over properties, such as an automatically bound grid, might pick it up too. A method avoids both, and the constant and the two helpers are private.

Knowing that one item is marked does not yet answer the question about a setting. The model puts no limit on how many items under one setting carry "1", so FindDefault needs a rule for picking one. SortInfo is the natural tie-breaker, because it already carries the order. It is an int?, though, and an item without a number should not beat one with a number. SortsBefore therefore returns false when the item itself has no value, and true when only the other one lacks it. When both have numbers it uses a strict less-than.

The strictness matters for ties. FindDefault walks the sequence once and replaces its candidate only when the new item sorts strictly before it, so two marked items that both have SortInfo 2, or both have null, leave the earlier one in place. The result is then predictable for a given input order. Sorting the list first would also work, but List.Sort is not stable and it would reorder the caller's list, so a single pass is both simpler and safer.

Take four items: A with parent "P1", IsDefult "1" and SortInfo 3; B with parent "P1", "1" and 1; C with parent "P1", "1" and null; D with parent "P2", "1" and 0. Under the present lines the model only hands back those values, and each caller has to filter and compare. Under the new lines, asking for "P1" makes A the first candidate, B replaces it because 1 is less than 3, C does not replace B because it has no number, and D is skipped for its parent. The answer is B. Asking for "P2" gives D.

A second input shows the empty case. An item with parent "P1", IsDefult "0" and SortInfo 1, which is how the existing test builds one, is not the default, so asking for "P1" over a list of just that item gives null. I return null here and do not fall back to the first item by sort number, because "nobody is marked" is a real state and a caller may want to show an empty choice. A caller that prefers a fallback can still add its own.

The parent check needs some care too. A plain equality would let a null id match items whose PolicyAttributeId is also null, and return an orphan as if it belonged to a setting. BelongsTo therefore refuses a null or empty id. Otherwise it compares the ids exactly, the same way other code in the program already matches PolicyAttributeId values. A null sequence gives null, and null entries inside it are passed over, so a lookup that came back with nothing needs no separate guard.

Tests should pin the forms of the marker, the A to D example in more than one input order, a tie that keeps the earlier item, a lone marked item without a sort number, and a null or empty setting id. One more should serialize an item and check that no additional element appears. The comment over _isDefult also has to change, since it currently tells readers to do the interpretation themselves, and the new method takes that over.

@@ -2,8 +2,10 @@
  * Represents one selectable item under a policy attribute setting, serialized by XmlSerializer
  * with each property mapped to the element named in its XmlElement attribute. Accessors only pass
  * values through their backing fields. PolicyAttributeId points an item at its parent setting, and
- * SortInfo carries an ordering number.
+ * SortInfo carries an ordering number. FindDefault combines these with IsDefult to pick the item
+ * that a setting starts out with.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -39,6 +41,14 @@
             set { _policyAttributeId = value; }
         }
 
+        /// <summary>
+        /// A null or empty id names no setting, so it matches no item, not even one without a parent.
+        /// </summary>
+        private bool BelongsTo(string policyAttributeId)
+        {
+            return !string.IsNullOrEmpty(policyAttributeId) && _policyAttributeId == policyAttributeId;
+        }
+
         private string _attrItmeName;
         /// <summary>
         /// 属性内容
@@ -52,8 +62,8 @@
 
         /// <summary>
         /// Stored as raw text. The summary treats null, empty and "0" alike as not default and "1"
-        /// as default, but no normalization happens here, so readers of this value must handle all
-        /// three forms.
+        /// as default, but no normalization happens here. IsDefaultItem interprets every form, so
+        /// readers need not compare the text themselves.
         /// </summary>
         private string _isDefult;
         /// <summary>
@@ -64,6 +74,19 @@
         {
             get { return _isDefult; }
             set { _isDefult = value; }
+        }
+
+        /// <summary>
+        /// The only IsDefult text that marks an item as default.
+        /// </summary>
+        private const string DefaultFlag = "1";
+
+        /// <summary>
+        /// Whether this item is marked as default. A method, so that it is never serialized.
+        /// </summary>
+        public bool IsDefaultItem()
+        {
+            return _isDefult == DefaultFlag;
         }
 
         /// <summary>
@@ -81,6 +104,16 @@
             set { _sortInfo = value; }
         }
 
+        /// <summary>
+        /// Whether this item comes strictly before the other one. Items without a number come last.
+        /// </summary>
+        private bool SortsBefore(AttributeItmeModel other)
+        {
+            if (!_sortInfo.HasValue)
+                return false;
+            return !other._sortInfo.HasValue || _sortInfo.Value < other._sortInfo.Value;
+        }
+
         private string _remarkInfo;
         /// <summary>
         /// 备注
@@ -91,5 +124,25 @@
             get { return _remarkInfo; }
             set { _remarkInfo = value; }
         }
+
+        /// <summary>
+        /// Finds the default item of one attribute setting. If several are marked, the lowest
+        /// SortInfo wins and ties go to the earlier item. Returns null if none is marked.
+        /// </summary>
+        public static AttributeItmeModel FindDefault(IEnumerable<AttributeItmeModel> items, string policyAttributeId)
+        {
+            if (items == null)
+                return null;
+
+            AttributeItmeModel found = null;
+            foreach (AttributeItmeModel item in items)
+            {
+                if (item == null || !item.BelongsTo(policyAttributeId) || !item.IsDefaultItem())
+                    continue;
+                if (found == null || item.SortsBefore(found))
+                    found = item;
+            }
+            return found;
+        }
     }
 }
